The shared add-in tests reach the grid's "Find Value..." dialog in two separate ways. The helper that tests call only finds plain text. The one test that turns on regular expressions carries its own copy of the dialog handling, including the code that closes a warning box. So no add-in test can find by regular expression and check which cell gets selected, or check that a valid pattern raises no warning. Tests should be able to run a pattern Find as easily as a text Find, and every add-in should be checked for finding by pattern.

Today `FindValue` clicks "Find Value..." on the grid's context menu under the product's popup. It picks the form named `FindInGridDlg` from `Application.OpenForms`, types the text into `cbText` and presses `btnFind`. It then returns the single `BlockOfCells` the grid has selected. It never touches the regular expression check box `chbRegExpr`, so every Find it runs is a plain text Find. The subclasses call it as `FindValue("bob")` and expect the block on Bob's row back.

The only place that ticks `chbRegExpr` is `FindValueWarnsOfAnInvalidPattern`. It repeats the dialog lookup and the typing, then adds something `FindValue` lacks: a 50 ms `Timer` that runs while `PerformClick` is inside the modal loop. The timer looks for a modal form, keeps its caption and closes it, so a warning box cannot stall the test. The test checks that the caption is "Warning" for the pattern "b(".

This leaves a clear gap. Half of the dialog is covered: the invalid pattern. The useful half, a valid pattern that selects a cell, is not tested on any add-in. Writing that test would mean copying the dialog handling a second time. Any Find that shows a box would also hang `FindValue`, because only the copied code knows how to close one. The fix is to give the base class one way to drive the dialog that handles both the check box and any box Find shows. Text and pattern finds are then thin calls on top of it.

I plan a protected static helper, `FindInDialog(text, pattern)`. It opens the dialog the same way `FindValue` does and sets `chbRegExpr` to `pattern`. It types the text and presses Find under the same closing timer the warning test uses now. It returns the caption of the box that showed, or null if none showed. The caption has to be kept in a local inside the method, because the tick delegate cannot write to an `out` parameter. Returning a string is simpler than an out parameter anyway. The helper leaves the grid's selection alone. After a failed Find the selection is probably whatever it was before, so reading the block belongs to the callers that expect one.

`FindValue(string text)` keeps its name and signature, since the add-in tests call it directly. It becomes `FindInDialog(text, false)` followed by the same `grid.SelectedCells.Cast<BlockOfCells>().Single()` as now, so a missing or doubled selection still fails the same way. One real difference: it now clears `chbRegExpr` explicitly instead of leaving it as the dialog had it. If the dialog ever kept its state between openings, a text Find would now never be read as a pattern, which is what the method's comment has always implied. The other difference is the timer. When no box shows, the tick finds no modal form and does nothing, so plain finds behave as before.

Next to it goes `FindPattern(string pattern)`. It calls `FindInDialog(pattern, true)`, asserts that the returned caption is null, and returns the single selected block. The null assertion matters. Without it, a pattern the add-in rejected would leave the old selection in place, and a test comparing blocks could pass on a stale selection. With it, any warning fails the test at the Find itself.

I also considered a `bool` parameter with a default value on `FindValue`. That would compile for existing callers. But `FindValue` and `FindPattern` read better at the call site than `FindValue("^B.b$", true)`, and the assertion on the warning fits only the pattern case. A nullable check box state to keep the old "leave it untouched" behaviour would keep an accident alive for no gain.

`FindValueWarnsOfAnInvalidPattern` shrinks to `Assert.Equal("Warning", FindInDialog("b(", true))`. The check is exactly the one it makes today: the same pattern, the same check box state, the same caption compared with the same text. Only the dialog handling moves into the shared helper. Its comment stays true, because the helper closes the warning as soon as it shows.

There are two new shared facts, so every add-in that derives from the base class runs them. The first finds "bob" as text and then "^B.b$" as a pattern, and asserts that both blocks have the same `X` and `Y`. I use a capital B on purpose. A plain Find of "bob" selects "Bob", so text finds ignore case, but I do not want the test to depend on whether pattern finds do too. "^B.b$" matches "Bob" either way. It cannot match "Ann", the NULL name, the ids 1 to 3, or the amounts. The anchors also keep the result the same whether the grid matches whole cells or substrings.

The second fact checks that a pattern reaches other columns. It finds "bob" and then `^30\.25$`, and asserts the same `Y` but a different `X`. The third row of `OpenOrders` is Id 3, Name "Bob", Amount 30.25 as a decimal with scale 2. So the amount cell should read "30.25", and the escaped dot stops the pattern matching any other character there. Its display text is the one thing I still have to confirm against the grid stand-in. If it renders the decimal differently, the pattern has to follow it, not the other way round.

Concretely, in the current code `FindValue("bob")` gives the block on Bob's row in the Name column, and there is no way to ask for "^B.b$" as a pattern. With the helper in place, `FindValue("bob")` still gives that block. `FindPattern("^B.b$")` gives a block with the same `X` and `Y`, and `FindInDialog("b(", true)` returns "Warning", as the old test saw it.

Order between tests needs a thought, because the host, the query window and the grid are statics shared by the whole test class. Each new fact runs a plain Find first, so it does not depend on where an earlier test left the selection. With a single match per search and the usual wrap-around, a second Find from the selected cell lands back on the same cell. The dialog is closed after every Find, as before, so no later test finds two `FindInGridDlg` forms.

The class comment lists what the subclasses share. I extend its last clause so it says the shared tests include Find in the grid by text and by regular expression. Nothing else in the file changes. `Records`, `Fetch`, `ColumnsPane`, `Click` and the start-up helpers keep their signatures and behaviour. The subclasses' calls to `FindValue("bob")` compile unchanged and still get the Bob block.

@@ -15,7 +15,8 @@
 
 // What the SSMS add-in tests (002, 017, 018) share: the SSMS host with one query window and its
 // result grid, started once per test process (the add-ins keep their state in statics), and the
-// native stand-ins' records, one file per test; and the tests that run alike on each add-in.
+// native stand-ins' records, one file per test; and the tests that run alike on each add-in, among
+// them Find in the grid by text and by regular expression.
 public abstract class SsmsAddInTests : IDisposable
 {
   protected const string Grid = "SQL Results Grid Tab Context";
@@ -66,70 +67,15 @@
     Marshal.Release(fo);
   }
 
-  // Finds the text with the dialog "Find Value..." opens and gives the block its Find selects.
-  protected static BlockOfCells FindValue(string text)
+  // Finds the text with the dialog "Find Value..." opens, as a regular expression if pattern is
+  // set, and gives the caption of the box Find shows (closed as soon as it shows), or null if none.
+  protected static string FindInDialog(string text, bool pattern)
   {
     Click(Grid, Product, "Find Value...");
     Form dialog = Application.OpenForms.Cast<Form>().Single(f => f.Name == "FindInGridDlg");
+    ((CheckBox)dialog.Controls.Find("chbRegExpr", true)[0]).Checked = pattern;
     dialog.Controls["cbText"].Text = text;
-    ((Button)dialog.Controls["btnFind"]).PerformClick();
-    dialog.Close();
-    return grid.SelectedCells.Cast<BlockOfCells>().Single();
-  }
-
-  // The columns pane last opened as a tool window.
-  protected static GridColumnsPane ColumnsPane()
-  {
-    return host.Window.Controls.OfType<SsmsHost.ToolWindow>().Select(w => w.Controls[0]).OfType<GridColumnsPane>().Last();
-  }
-
-  protected SsmsAddInTests()
-  {
-    Environment.SetEnvironmentVariable("SYTAFEN_STUB_LOG", log);
-    host.Register();
-    query.Activate();
-  }
-
-  public void Dispose()
-  {
-    File.Delete(log);
-  }
-
-  protected string[] Records(string export)
-  {
-    return File.ReadAllLines(log).Where(l => l.StartsWith(export + " ")).ToArray();
-  }
-
-  protected static void Click(string bar, params string[] captions)
-  {
-    host.Bars.Find(bar).Find(captions).Execute();
-  }
-
-  // The add-in's GetBar, asked from the back, finds the last of several bars with one name (as
-  // for the SQL editor's context menu), also when it is the last bar of all.
-  protected static void AssertLastBarFound(object addIn)
-  {
-    DteStandIn.Bar last = host.Bars.Define("Sql Editor Context Menu", Microsoft.VisualStudio.CommandBars.MsoBarType.msoBarTypePopup, "Cu&t");
-    try
-    {
-      object found = addIn.GetType().GetMethod("GetBar", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(addIn, new object[] { "Sql Editor Context Menu", true });
-      Assert.Same(last, DteStandIn.HostObject.Target(found));
-    }
-    finally
-    {
-      last.Delete();
-    }
-  }
-
-  // Find with an invalid regular expression warns (the warning is closed as soon as it shows).
-  [Fact]
-  public void FindValueWarnsOfAnInvalidPattern()
-  {
-    Click(Grid, Product, "Find Value...");
-    Form dialog = Application.OpenForms.Cast<Form>().Single(f => f.Name == "FindInGridDlg");
-    ((CheckBox)dialog.Controls.Find("chbRegExpr", true)[0]).Checked = true;
-    dialog.Controls["cbText"].Text = "b(";
-    string warning = null;
+    string shown = null;
     using (Timer close = new Timer { Interval = 50 })
     {
       close.Tick += delegate
@@ -137,7 +83,7 @@
         Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
         if (box != null)
         {
-          warning = box.Text;
+          shown = box.Text;
           box.Close();
         }
       };
@@ -145,7 +91,93 @@
       ((Button)dialog.Controls["btnFind"]).PerformClick();
     }
     dialog.Close();
-    Assert.Equal("Warning", warning);
+    return shown;
+  }
+
+  // Finds the text, taken as it stands, and gives the block its Find selects.
+  protected static BlockOfCells FindValue(string text)
+  {
+    FindInDialog(text, false);
+    return grid.SelectedCells.Cast<BlockOfCells>().Single();
+  }
+
+  // Finds the regular expression, which must raise no warning, and gives the block its Find selects.
+  protected static BlockOfCells FindPattern(string pattern)
+  {
+    Assert.Null(FindInDialog(pattern, true));
+    return grid.SelectedCells.Cast<BlockOfCells>().Single();
+  }
+
+  // The columns pane last opened as a tool window.
+  protected static GridColumnsPane ColumnsPane()
+  {
+    return host.Window.Controls.OfType<SsmsHost.ToolWindow>().Select(w => w.Controls[0]).OfType<GridColumnsPane>().Last();
+  }
+
+  protected SsmsAddInTests()
+  {
+    Environment.SetEnvironmentVariable("SYTAFEN_STUB_LOG", log);
+    host.Register();
+    query.Activate();
+  }
+
+  public void Dispose()
+  {
+    File.Delete(log);
+  }
+
+  protected string[] Records(string export)
+  {
+    return File.ReadAllLines(log).Where(l => l.StartsWith(export + " ")).ToArray();
+  }
+
+  protected static void Click(string bar, params string[] captions)
+  {
+    host.Bars.Find(bar).Find(captions).Execute();
+  }
+
+  // The add-in's GetBar, asked from the back, finds the last of several bars with one name (as
+  // for the SQL editor's context menu), also when it is the last bar of all.
+  protected static void AssertLastBarFound(object addIn)
+  {
+    DteStandIn.Bar last = host.Bars.Define("Sql Editor Context Menu", Microsoft.VisualStudio.CommandBars.MsoBarType.msoBarTypePopup, "Cu&t");
+    try
+    {
+      object found = addIn.GetType().GetMethod("GetBar", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(addIn, new object[] { "Sql Editor Context Menu", true });
+      Assert.Same(last, DteStandIn.HostObject.Target(found));
+    }
+    finally
+    {
+      last.Delete();
+    }
+  }
+
+  // Find with an invalid regular expression warns (the warning is closed as soon as it shows).
+  [Fact]
+  public void FindValueWarnsOfAnInvalidPattern()
+  {
+    Assert.Equal("Warning", FindInDialog("b(", true));
+  }
+
+  // Find with a regular expression selects the cell it matches: the one a plain Find of its text
+  // selects.
+  [Fact]
+  public void FindValueMatchesAPattern()
+  {
+    BlockOfCells plain = FindValue("bob");
+    BlockOfCells matched = FindPattern("^B.b$");
+    Assert.Equal(plain.X, matched.X);
+    Assert.Equal(plain.Y, matched.Y);
+  }
+
+  // A pattern reaches any column: one on the amount finds the row of its name, in another column.
+  [Fact]
+  public void FindValuePatternMatchesAnotherColumn()
+  {
+    BlockOfCells name = FindValue("bob");
+    BlockOfCells amount = FindPattern(@"^30\.25$");
+    Assert.Equal(name.Y, amount.Y);
+    Assert.NotEqual(name.X, amount.X);
   }
 
   // Before the documents are known the pane lists nothing, and a click on a header sorts nothing.
